The end-to-end test helper waits up to 60 seconds for the program's output and kills the process tree if it has not finished. It never tells the test that this happened. A run that hangs after printing the expected text can still pass. One example is the second call in the "nothing found" test, which only looks for "nebylo nalezeno".

I want each run to fail clearly, with the screen it reached, when the program does not end by itself. I also want the limit to be adjustable per run. Tests should also be able to state that the program is meant to still be waiting for keys, and check what it shows while it waits.

Today `Spustit` writes the device lines to a temporary file and starts the program under `script`. It types the keys, then waits on `ReadToEndAsync` for a fixed 60000 milliseconds. If that wait fails, it calls `process.Kill(true)`, closes stdin and reads `cteni.Result`. It then appends "SOUBOR:" and the file contents, and returns the screen. Whether the kill happened is thrown away at that point. To the caller, a run that ended on its own and a run that had to be killed look exactly the same.

That gap matters because most assertions are `Contains` checks on text that appears early. In `NothingFoundOffersNewSearch`, the second call types "0x" and only checks for "nebylo nalezeno". That message is printed before the program reads any key. If the program stopped reacting to the keys, it would sit there for 60 seconds, get killed, and the test would still pass. The same holds for the file check in `ProgrammingWritesTheModelName`: the file can hold the model name even if the program then hangs instead of quitting on "x". The comment in the helper openly says the kill exists "so Result still returns". It was meant as a safety net, not as an outcome a test should accept silently.

The wanted behaviour has two parts. First, a run that has to be killed should fail the test, and the failure message should show where the program stopped. Second, the limit should be an option rather than a constant buried in the code. The first part also opens a case the suite cannot express today: checking what the program shows while it is waiting for input. A test can type no keys, let the limit run out, and assert on the screen. For that, the helper needs to be told that being killed is the expected result. I am adding two optional parameters at the end of the signature: `limit` in seconds, defaulting to 60 so current timing stays the same, and `konec`, defaulting to true, meaning the program must end by itself.

I considered returning the kill flag through an `out` parameter or a result object and leaving the assertion to each test. That would mean every existing call site changes shape. It would also make it easy for a new test to forget the check, which is exactly the weakness being fixed. Asserting inside the helper turns "ended by itself" into the default expectation of every run. Tests that want the opposite say so once, by name. Since `Spustit` is private, the optional parameters cost nothing elsewhere. Every existing call keeps compiling and now gets the stricter check.

Where the assertion sits matters. It has to come after the device file has been read into the screen and deleted. Otherwise a failing run would leave a GUID-named file in the temp folder, and the message would lack the "SOUBOR:" part that may help explain the failure. So I record the kill in a local `zabito` and leave the read-and-delete line as it is. Only then do I assert. With `konec` true I use `Assert.False(zabito, ...)`. With `konec` false I use `Assert.True(zabito, ...)`, because a program expected to wait that quits on its own is also a surprise worth failing on. Both messages include the limit or the situation plus the full screen.

Stdin handling stays as it is. It is still closed only after the wait, which is what makes the waiting case work: while the pipe into `script` is open, the program inside the pseudo-terminal has no end of input and keeps waiting at its prompt. The kill still uses `Kill(true)` so the whole tree goes. The program writes to the pseudo-terminal, not to our pipe, so once `script` is gone `ReadToEndAsync` should complete and `Result` returns the partial screen.

As an example under the current code, take `Spustit(new[] { "FT232R revexPROFI" }, "0x")` where the program, hypothetically, ignored "x". The call would block for 60 seconds and return a screen containing "1 ... programovat REVEXprofi" followed by "SOUBOR:FT232R revexPROFI". `Contains("KONEC")` would catch that one, but the "nebylo nalezeno" call in the first test would not catch the equivalent. Under the new lines, both calls fail. The message reads "The program did not end within 60 s. Screen:" followed by the text.

The second example is the new waiting case: `Spustit(null, "", limit: 10, konec: false)`. With no device file, the stub reports nothing. The program prints "Zarizeni REVEXprofi / REVEXplus nebylo nalezeno..." and waits for the choice that "1xx" answers in the existing test. After 10 seconds it is killed, `zabito` is true, the `Assert.True` passes, and the test checks that the message is there and "KONEC" is not.

A second waiting test covers the menu. One device "FT232R REVEXprofi" with no keys should show "1 ... programovat REVEXprofi", and neither "zahajeno" nor "KONEC". Since nothing was programmed, the device file should still hold exactly what the helper wrote. `File.WriteAllLines` ends that line with a newline, so the screen should end with "SOUBOR:FT232R REVEXprofi" and a newline. This mirrors the `EndsWith` check in the programming test and shows that only programming rewrites the file.

I use a 10 second limit for these tests. It is long enough for `dotnet` to start and print the first screen on a slow machine. It also keeps them from holding the suite for the full minute each. The existing tests keep the default 60, since their normal path ends well before it and the limit only matters when something is wrong.

One edge needs checking. The default now requires every existing run to end by itself, including `FailingToolIsReported`, which never asserted "KONEC", and `ErrorEndsTheProgram`. Their key strings end in "x", or rely on the error ending the program, so they probably do finish. If one of them does not, the new check exposes a real hang rather than a test problem.

The comments need mending. The header describing the helper gains a sentence about the time limit and the expectation that the program ends by itself. The `<summary>` of `Spustit` now explains `limit` and `konec`. The inline comment about the 60-second wait no longer names a fixed number and says the kill is now remembered.

@@ -3,7 +3,9 @@
  * terminal, types keys into it and checks the screen text it prints. Each call describes the
  * plugged-in devices as lines of a temporary file whose path goes in FTD2XX_DEVICES, which the
  * device stub reads. After the run, the file's contents are appended after "SOUBOR:" so tests can
- * check what ended up in it, and the file is deleted.
+ * check what ended up in it, and the file is deleted. Each run has a time limit: a run that has
+ * to be killed at the limit fails the test, unless the test says the program is meant to still be
+ * waiting for keys by then, in which case a run that ends by itself fails instead.
  */
 using System;
 using System.Diagnostics;
@@ -18,8 +20,10 @@
       /// <summary>
       /// Starts the built program in a pseudo-terminal in the given folder, with the given lines as
       /// the devices plugged in (null: no device file), types the keys and returns the screen.
+      /// The program must end by itself within limit seconds; with konec false it is instead
+      /// expected to still be waiting for keys at the limit, and is killed there.
       /// </summary>
-      private static String Spustit(String[] zarizeni, String klavesy, String slozka = null, bool cmd = true)
+      private static String Spustit(String[] zarizeni, String klavesy, String slozka = null, bool cmd = true, int limit = 60, bool konec = true)
          {
          String vystup = AppContext.BaseDirectory;
          // A fresh GUID name keeps parallel tests from sharing a device file; with zarizeni null
@@ -44,12 +48,17 @@
             process.StandardInput.Write(klavesy);
             process.StandardInput.Flush();
             var cteni = process.StandardOutput.ReadToEndAsync();
-            // If the output has not ended within 60 seconds the whole process tree is killed, so
-            // Result still returns.
-            if (!cteni.Wait(60000)) { process.Kill(true); }
+            // If the output has not ended within limit seconds the whole process tree is killed,
+            // so Result still returns; zabito remembers that this happened.
+            bool zabito = false;
+            if (!cteni.Wait(limit * 1000)) { process.Kill(true); zabito = true; }
             process.StandardInput.Close();
             String obrazovka = cteni.Result;
             if (File.Exists(soubor)) { obrazovka += "\nSOUBOR:" + File.ReadAllText(soubor); File.Delete(soubor); }
+            // The check comes after the device file is read and deleted, so a failing run leaves
+            // no file behind, and the message carries the whole screen to show where it stopped.
+            if (konec) { Assert.False(zabito, "The program did not end within " + limit + " s. Screen:\n" + obrazovka); }
+            else { Assert.True(zabito, "The program ended although it was expected to wait for keys. Screen:\n" + obrazovka); }
             return obrazovka;
             }
          }
@@ -69,6 +78,16 @@
          }
 
       [Fact]
+      public void WithoutKeysTheSearchResultWaits()
+         {
+         // No key is typed, so after the first search the program should sit at its question
+         // until the limit kills it.
+         String obrazovka = Spustit(null, "", limit: 10, konec: false);
+         Assert.Contains("Zarizeni REVEXprofi / REVEXplus nebylo nalezeno...", obrazovka);
+         Assert.DoesNotContain("KONEC", obrazovka);
+         }
+
+      [Fact]
       public void SeveralDevicesAskForOne()
          {
          String obrazovka = Spustit(new[] { "FT232R REVEXprofi", "FT232R REVEXplus" }, "0x");
@@ -85,6 +104,17 @@
          Assert.Contains("1 ... programovat REVEXprofi", obrazovka);
          Assert.Contains("KONEC", obrazovka);
          Assert.DoesNotContain("zahajeno", obrazovka);
+         }
+
+      [Fact]
+      public void WithoutKeysTheMenuWaits()
+         {
+         String obrazovka = Spustit(new[] { "FT232R REVEXprofi" }, "", limit: 10, konec: false);
+         Assert.Contains("1 ... programovat REVEXprofi", obrazovka);
+         Assert.DoesNotContain("zahajeno", obrazovka);
+         Assert.DoesNotContain("KONEC", obrazovka);
+         // Nothing was programmed, so the device file still holds the line it was written with.
+         Assert.EndsWith("SOUBOR:FT232R REVEXprofi\n", obrazovka);
          }
 
       [Fact]
